The advanced fitness panel changes the training room's config before the user has successfully confirmed anything. Pressing the default button replaces the whole live config, rules included, so closing the panel afterwards still leaves defaults in memory. Pressing update with one non-numeric field applies the settings handled before it and skips the rest along with the save.

The live config should change only when an update goes through with every number valid. The default button should just offer default values for the settings this panel displays, and everything else in the config, such as the bot fitness rules, should survive a reset followed by an update.

The panel has one rule it ought to keep: what the user types or picks is a draft until the update button accepts it. The code breaks that rule in two handlers, and in both cases the cause is the same, namely that the live fitnessManagerConfigData on the training room doubles as the working copy. I treat the two as one problem, because fixing only one would still leave a way to end up with a config nobody confirmed.

The first break is in SetToDefaultButtonClickEvent. It assigns a new FitnessManagerConfigData to the training room and calls Show, which fills the fields from it. The user sees default numbers and can reasonably assume nothing has happened yet, but the training room already points at a different object. If they then close the panel, the old settings are gone from memory, and reopening it shows the defaults. Any later save of the training room from elsewhere would probably write them out as well.

That replacement also reaches further than the panel does. The config object carries botFitnessRules, which this panel never displays; Show merely swaps a missing list for an empty one. A fresh object presumably starts without the user's rules, so resetting a handful of advanced numbers throws away the rules too. Even a user who goes on to press update gets that loss, without any field on the panel hinting at it.

The second break is in UpdateButtonClickEvent. Each int.Parse result goes straight into the live object, one setting after another, and Save comes only after the last. Suppose the bonus spawn count is stored as 5, the user types 8 there and leaves "abc" in the median rounding field. Today forceNewFitnessSortingBlockEachGeneration is written, bonusSpawnCountPerGeneration becomes 8, the next five numbers and two toggles are written, and then the median parse throws a FormatException. The sort mode, initialMaxLifeExpectancy and minSpeciesSpawnAllowence keep their old values and Save never runs, so memory holds a mixture that matches neither the stored room nor the form.

For the update path I parse all nine numbers into locals before the first assignment. With the same input, the parse of "abc" still throws a FormatException, but at that moment nothing has been assigned: the count stays 5 and the toggles stay as they were. With "10" in the median field, every parse succeeds, the assignments run in their present order, and the save follows as it does now. An empty field or a number too large for an int behaves like "abc", since int.Parse throws for those as well.

I considered catching the parse failure, or moving to int.TryParse and falling back to the old value for a bad field. A fallback would save a form that differs from what the user typed, which is a quieter version of the same trouble. Swallowing the exception would remove the only sign that something went wrong, as these lines have no place to display a message. Keeping the exception and making it harmless is the smaller and more honest step, and because the parses keep their relative order, the same bad field is the one that raises it.

For the default path, the fields themselves are already a perfectly good draft. The only reason the handler touches the live object is that Show can read from nowhere else. So I split the field filling out into ShowSettings, which takes the config to display. Show passes the training room's object, and the default button passes a new FitnessManagerConfigData that is used for its values and then dropped.

The alternative would be to hold a pending config object in the panel and swap it in on update. That would fix the close case, but the swap would still replace the whole config and lose the rules, unless I copied every member the panel does not know about. Writing only the displayed settings into the existing object avoids that, and it needs no extra state that could go stale between openings. It does mean a reset followed by an update now leaves undisplayed members alone, which is a noticeable difference and an intended one.

The dropdown needs the same split. RefreshDropdownState compares each option with the live globalSpeciesSortMode, so once the default button stops swapping the object, it would keep selecting the stored mode while the numbers beside it show defaults. I move the matching loop into SelectSortMode, which takes the text to look for. With "MEDIAN" stored and a default of, say, "MEAN", calling the old method after a reset would select "MEDIAN" again, whereas ShowSettings now selects "MEAN". The loop still leaves the index alone when no option matches.

RefreshDropdownState itself stays, with its check for a missing room or config, because Start calls it once the options have been added. Reading the live mode is right there: the call is for the case where Show ran before Start and had nothing to match. I only need to reword the comment above it, since Show no longer goes through that method. The class comment also has to stop saying that the default button swaps in an object.

The default handler no longer goes through Show, so it does not hide overlays or activate the panel again. The button belongs to a panel that is already open when it is clicked, so refilling the fields is all that is needed. MenuManager holds a public reference to this panel and probably opens it through Show, which keeps its signature and still displays the training room's own settings.

A test should pin down three things. Reset then close must leave the training room with the same config object and the same values, rules included. Reset then update must write the default values for the displayed settings into that same object and keep its rules list. An update with a bad last field, minSpeciesSpawnAllowence being the last one parsed, must throw and leave every setting untouched, toggles and sort mode too, because that is the case where the present code changes the most before failing.

@@ -2,8 +2,8 @@
  * Edits the advanced fitness settings held in the training room's fitnessManagerConfigData. Show
  * copies each setting into its input field, toggle or sort-mode dropdown. The update button parses
  * them back into the same object, saves the training room, hands that object to the current game
- * mode and returns to the main fitness config panel. The default button swaps in a fresh config
- * object and shows it again, while the close button only hides the panel without writing anything
+ * mode and returns to the main fitness config panel. The default button only fills the fields with
+ * default values and the close button only hides the panel; neither of them writes anything
  * back.
  */
 using UnityEngine;
@@ -42,7 +42,7 @@
         globalSpeciesSortModeDropdown.options.Add(new Dropdown.OptionData("MAX"));
         globalSpeciesSortModeDropdown.options.Add(new Dropdown.OptionData("MEDIAN"));
         globalSpeciesSortModeDropdown.options.Add(new Dropdown.OptionData("MIN"));
-        // If Show ran before Start, its RefreshDropdownState found no options to match; this call
+        // If Show ran before Start, it found no sort-mode options to match; this call
         // selects the stored mode once the options exist.
         RefreshDropdownState();
     }
@@ -55,19 +55,25 @@
         // before it lists rules.
         if (GameManager.instance.trainingRoomData.fitnessManagerConfigData.botFitnessRules == null)
             GameManager.instance.trainingRoomData.fitnessManagerConfigData.botFitnessRules = new List<FitnessManagerConfigData.BotFitnessRuleData>();
-        minSpeciesSpawnAllowenceInputField.text = GameManager.instance.trainingRoomData.fitnessManagerConfigData.minSpeciesSpawnAllowence.ToString();
-        forceNewFitnessSortingBlockEachGenerationToggle.isOn = GameManager.instance.trainingRoomData.fitnessManagerConfigData.forceNewFitnessSortingBlockEachGeneration;
-        bonusSpawnCountPerGenerationInputField.text = GameManager.instance.trainingRoomData.fitnessManagerConfigData.bonusSpawnCountPerGeneration.ToString();
-        maxTopFittestSorageCountPerGenerationInputField.text = GameManager.instance.trainingRoomData.fitnessManagerConfigData.maxTopFittestSorageCountPerGeneration.ToString();
-        speciesMaxGenerationsSinceLastImprovmentField.text = GameManager.instance.trainingRoomData.fitnessManagerConfigData.speciesMaxGenerationsSinceLastImprovment.ToString();
-        speciesMaxTurnsToOptimizeBeforeSubjectToExtinctionField.text = GameManager.instance.trainingRoomData.fitnessManagerConfigData.speciesMaxTurnsToOptimizeBeforeSubjectToExtinction.ToString();
-        minSpeciesCountInputField.text = GameManager.instance.trainingRoomData.fitnessManagerConfigData.minSpeciesCount.ToString();
-        maxTopFittestSpeciesSorageCountPerGenerationInputField.text = GameManager.instance.trainingRoomData.fitnessManagerConfigData.maxTopFittestSpeciesSorageCountPerGeneration.ToString();
-        randomizeSpawnPositionToggle.isOn = GameManager.instance.trainingRoomData.fitnessManagerConfigData.randomizeSpawnPosition;
-        spawnSpeciesWeightByScoreToggle.isOn = GameManager.instance.trainingRoomData.fitnessManagerConfigData.spawnSpeciesWeightByScore;
-        medianScoreRoundToInputField.text = GameManager.instance.trainingRoomData.fitnessManagerConfigData.medianScoreRoundTo.ToString();
-        initialMaxLifeExpectancyInputField.text = GameManager.instance.trainingRoomData.fitnessManagerConfigData.initialMaxLifeExpectancy.ToString();
-        RefreshDropdownState();
+        ShowSettings(GameManager.instance.trainingRoomData.fitnessManagerConfigData);
+    }
+
+    // Fills the fields, toggles and dropdown from the given config, which need not be the live one.
+    private void ShowSettings(FitnessManagerConfigData config)
+    {
+        minSpeciesSpawnAllowenceInputField.text = config.minSpeciesSpawnAllowence.ToString();
+        forceNewFitnessSortingBlockEachGenerationToggle.isOn = config.forceNewFitnessSortingBlockEachGeneration;
+        bonusSpawnCountPerGenerationInputField.text = config.bonusSpawnCountPerGeneration.ToString();
+        maxTopFittestSorageCountPerGenerationInputField.text = config.maxTopFittestSorageCountPerGeneration.ToString();
+        speciesMaxGenerationsSinceLastImprovmentField.text = config.speciesMaxGenerationsSinceLastImprovment.ToString();
+        speciesMaxTurnsToOptimizeBeforeSubjectToExtinctionField.text = config.speciesMaxTurnsToOptimizeBeforeSubjectToExtinction.ToString();
+        minSpeciesCountInputField.text = config.minSpeciesCount.ToString();
+        maxTopFittestSpeciesSorageCountPerGenerationInputField.text = config.maxTopFittestSpeciesSorageCountPerGeneration.ToString();
+        randomizeSpawnPositionToggle.isOn = config.randomizeSpawnPosition;
+        spawnSpeciesWeightByScoreToggle.isOn = config.spawnSpeciesWeightByScore;
+        medianScoreRoundToInputField.text = config.medianScoreRoundTo.ToString();
+        initialMaxLifeExpectancyInputField.text = config.initialMaxLifeExpectancy.ToString();
+        SelectSortMode(config.globalSpeciesSortMode);
     }
 
     private void RefreshDropdownState()
@@ -76,12 +82,17 @@
         if (GameManager.instance.trainingRoomData == null || GameManager.instance.trainingRoomData.fitnessManagerConfigData == null)
             return;
 
-        // Every option is compared, so if several share the stored text the last one wins; with no
+        SelectSortMode(GameManager.instance.trainingRoomData.fitnessManagerConfigData.globalSpeciesSortMode);
+    }
+
+    private void SelectSortMode(string sortMode)
+    {
+        // Every option is compared, so if several share the given text the last one wins; with no
         // match the dropdown keeps its previous index.
         for (int i = 0; i < globalSpeciesSortModeDropdown.options.Count; i++)
         {
             var sortModeOption = globalSpeciesSortModeDropdown.options[i];
-            if (sortModeOption.text == GameManager.instance.trainingRoomData.fitnessManagerConfigData.globalSpeciesSortMode)
+            if (sortModeOption.text == sortMode)
             {
                 globalSpeciesSortModeDropdown.value = i;
             }
@@ -96,32 +107,41 @@
 
     protected void SetToDefaultButtonClickEvent()
     {
-        // Swaps in a new default config object and shows it in the fields. It is not saved, and
-        // the game mode keeps its old config object, until the update button runs.
-        GameManager.instance.trainingRoomData.fitnessManagerConfigData = new FitnessManagerConfigData();
-        this.Show();
+        // Only the fields take the default values. The live config object, with its rules, stays
+        // as it is until the update button writes the fields into it.
+        ShowSettings(new FitnessManagerConfigData());
     }
 
     protected void UpdateButtonClickEvent()
     {
-        // Each value is written straight into the live config object. If a later int.Parse throws
-        // a FormatException on non-numeric text, the fields before it are already changed in
-        // memory, while Save and the game-mode handoff below are skipped.
+        // Every number is parsed before the live config object is touched. If an int.Parse throws
+        // on text that is not a valid int, no setting has changed yet, and Save and the game-mode
+        // handoff below are skipped.
+        var bonusSpawnCountPerGeneration = int.Parse(bonusSpawnCountPerGenerationInputField.text);
+        var maxTopFittestSorageCountPerGeneration = int.Parse(maxTopFittestSorageCountPerGenerationInputField.text);
+        var speciesMaxGenerationsSinceLastImprovment = int.Parse(speciesMaxGenerationsSinceLastImprovmentField.text);
+        var speciesMaxTurnsToOptimizeBeforeSubjectToExtinction = int.Parse(speciesMaxTurnsToOptimizeBeforeSubjectToExtinctionField.text);
+        var minSpeciesCount = int.Parse(minSpeciesCountInputField.text);
+        var maxTopFittestSpeciesSorageCountPerGeneration = int.Parse(maxTopFittestSpeciesSorageCountPerGenerationInputField.text);
+        var medianScoreRoundTo = int.Parse(medianScoreRoundToInputField.text);
+        var initialMaxLifeExpectancy = int.Parse(initialMaxLifeExpectancyInputField.text);
+        var minSpeciesSpawnAllowence = int.Parse(minSpeciesSpawnAllowenceInputField.text);
+
         GameManager.instance.trainingRoomData.fitnessManagerConfigData.forceNewFitnessSortingBlockEachGeneration = forceNewFitnessSortingBlockEachGenerationToggle.isOn;
-        GameManager.instance.trainingRoomData.fitnessManagerConfigData.bonusSpawnCountPerGeneration = int.Parse(bonusSpawnCountPerGenerationInputField.text);
-        GameManager.instance.trainingRoomData.fitnessManagerConfigData.maxTopFittestSorageCountPerGeneration = int.Parse(maxTopFittestSorageCountPerGenerationInputField.text);
-        GameManager.instance.trainingRoomData.fitnessManagerConfigData.speciesMaxGenerationsSinceLastImprovment = int.Parse(speciesMaxGenerationsSinceLastImprovmentField.text);
-        GameManager.instance.trainingRoomData.fitnessManagerConfigData.speciesMaxTurnsToOptimizeBeforeSubjectToExtinction = int.Parse(speciesMaxTurnsToOptimizeBeforeSubjectToExtinctionField.text);
-        GameManager.instance.trainingRoomData.fitnessManagerConfigData.minSpeciesCount = int.Parse(minSpeciesCountInputField.text);
-        GameManager.instance.trainingRoomData.fitnessManagerConfigData.maxTopFittestSpeciesSorageCountPerGeneration = int.Parse(maxTopFittestSpeciesSorageCountPerGenerationInputField.text);
+        GameManager.instance.trainingRoomData.fitnessManagerConfigData.bonusSpawnCountPerGeneration = bonusSpawnCountPerGeneration;
+        GameManager.instance.trainingRoomData.fitnessManagerConfigData.maxTopFittestSorageCountPerGeneration = maxTopFittestSorageCountPerGeneration;
+        GameManager.instance.trainingRoomData.fitnessManagerConfigData.speciesMaxGenerationsSinceLastImprovment = speciesMaxGenerationsSinceLastImprovment;
+        GameManager.instance.trainingRoomData.fitnessManagerConfigData.speciesMaxTurnsToOptimizeBeforeSubjectToExtinction = speciesMaxTurnsToOptimizeBeforeSubjectToExtinction;
+        GameManager.instance.trainingRoomData.fitnessManagerConfigData.minSpeciesCount = minSpeciesCount;
+        GameManager.instance.trainingRoomData.fitnessManagerConfigData.maxTopFittestSpeciesSorageCountPerGeneration = maxTopFittestSpeciesSorageCountPerGeneration;
         GameManager.instance.trainingRoomData.fitnessManagerConfigData.randomizeSpawnPosition = randomizeSpawnPositionToggle.isOn;
         GameManager.instance.trainingRoomData.fitnessManagerConfigData.spawnSpeciesWeightByScore = spawnSpeciesWeightByScoreToggle.isOn;
-        GameManager.instance.trainingRoomData.fitnessManagerConfigData.medianScoreRoundTo = int.Parse(medianScoreRoundToInputField.text);
+        GameManager.instance.trainingRoomData.fitnessManagerConfigData.medianScoreRoundTo = medianScoreRoundTo;
         // The stored sort mode is the selected option's text, e.g. "MEDIAN" for index 2 when only
         // the four options from Start exist.
         GameManager.instance.trainingRoomData.fitnessManagerConfigData.globalSpeciesSortMode = globalSpeciesSortModeDropdown.options[globalSpeciesSortModeDropdown.value].text;
-        GameManager.instance.trainingRoomData.fitnessManagerConfigData.initialMaxLifeExpectancy = int.Parse(initialMaxLifeExpectancyInputField.text);
-        GameManager.instance.trainingRoomData.fitnessManagerConfigData.minSpeciesSpawnAllowence = int.Parse(minSpeciesSpawnAllowenceInputField.text);
+        GameManager.instance.trainingRoomData.fitnessManagerConfigData.initialMaxLifeExpectancy = initialMaxLifeExpectancy;
+        GameManager.instance.trainingRoomData.fitnessManagerConfigData.minSpeciesSpawnAllowence = minSpeciesSpawnAllowence;
         GameManager.instance.trainingRoomData.Save();
         // The cast throws InvalidCastException if the current game mode does not implement
         // IGameModeWithFitnessConfig.
